Several location checks in the Revit toolbox tests confirm less than their comments claim. The open pipe connector is checked on X only, the placed valve's AsPoint on Y only, and GetBothEnds only by object identity. The DrawLine theory never checks where the drawn line starts or ends. As a result, a helper that returns a point in the wrong place, or mixes up the two ends of a curve, can pass. Each of these checks should compare whole points, and a failure should print both points so the cause is obvious.

The test class already compares points in two different ways. Some checks pick out a single coordinate with Assert.Equal, such as the X of the open pipe connector and the Y of valve.AsPoint(). Others wrap IsAlmostEqualTo in Assert.True, such as the Clone and SetX/SetY/SetZ checks. Neither is enough. A single-coordinate check ignores the other two axes. The Assert.True form catches a wrong point but its failure message only reports that false was not true.

Take the open connector first. The assertion is Assert.Equal(new XYZ(0, 0, 0).X, ... .Origin.X). A connector at (0, 7, 0) or (0, 0, 3) satisfies it, because only X is read. The comment above it says the end at the origin stays open, but the test only confirms that the open end's X is zero. The valve has the same gap. It is placed at (7, 8, 9) and the test asserts only Y equals 8, so an AsPoint that returned (0, 8, 0) or (9, 8, 7) would still pass.

The GetBothEnds check is weaker in a different way. It asserts that the out values are the same objects that GetStart and GetEnd return. That proves the three helpers agree with each other, not that any of them is correct. If GetStart and GetEnd were swapped, both Assert.Same calls would still hold, because GetBothEnds would report the same swapped objects. The line goes from (1, 2, 3) to (4, 5, 6), so each end has a known value that the test can check.

In ConnectorsByStatusAndKindAndTheElementsBehindThem, the comment says FindNearestConnector from (9, 0, 0) picks the far end at (10, 0, 0). Nothing checks that directly. It is covered only indirectly: if the origin end were picked, that end would become Closed after connecting, and the X check on the open connector would then fail. That dependency is fragile, and it breaks silently if the open-connector check is ever changed. The valve comment also says its End connector sits at the instance point, yet nothing ties the physical connector to (10, 0, 0).

DrawLineLeavesAModelCurveInItsSketchPlane checks that exactly one model curve exists, that it holds the returned line by identity, and that there is exactly one sketch plane. It never looks at the line's geometry. A DrawLine that drew from the origin, or dropped the offset, would pass both cases. The second case, (3, 4, 5), is there specifically to slant the line against every axis, and its endpoints are never compared.

My plan is one private static helper that takes an expected and an actual XYZ. It asserts that actual is not null, then asserts expected.IsAlmostEqualTo(actual) with a message listing all three coordinates of both points. I will call it at every point where a location matters.

I prefer this to Assert.Equal on XYZ. Whether XYZ equality means value equality is unclear, and a geometric point after placement or connection may not match exact doubles. IsAlmostEqualTo is already the test's chosen measure for points, so the helper keeps that tolerance. I also considered three Assert.Equal calls, one per coordinate. That is exact, but each failure names only one axis, and arithmetic noise could make it flaky.

Switching to a tolerance could loosen an existing exact check, which I want to avoid. So the exact single-coordinate assertions stay as they are. Assert.Equal on the open connector's X and Assert.Equal(8, valve.AsPoint().Y) remain, and the whole-point check is added next to each. The Clone and SetX chain checks already use IsAlmostEqualTo, so moving them onto the helper keeps the same condition and only improves the failure message. IsAlmostEqualTo is symmetric, so AssertAt(point, point.Clone()) checks exactly what point.Clone().IsAlmostEqualTo(point) did.

In the connector test I will assert end.Origin at (10, 0, 0) right after FindNearestConnector. That makes the "far end" comment a checked fact rather than something inferred from later assertions. Before connecting, I will also assert that the valve's single physical connector sits at (10, 0, 0), which is what the Valve summary says. I will not assert where the Logical connector lies. The family file gives only X='1', and whether that is an offset or an absolute coordinate is not something the test should guess.

For GetBothEnds I will add AssertAt(new XYZ(1, 2, 3), start) and AssertAt(new XYZ(4, 5, 6), end) next to the identity checks. The identity checks stay because they pin a different property: the out values are the very objects the getters return.

In the DrawLine theory I will check line.GetStart() against start and line.GetEnd() against start + new XYZ(x, y, z). For the first case the end is (6, 1, 1). For the second it is (4, 5, 6). Both sums of small integers are exact in doubles, and the tolerance absorbs any rounding in the implementation anyway. Because the model curve holds the same Line object, checking the returned line also checks the curve.

The helper builds its message with string concatenation, as the Valve path does, instead of interpolation. It uses the Assert.True overload that takes a user message, so a failure reads something like "Expected (0, 0, 0) but found (0, 7, 0)". The NotNull assertion comes first so that a null point produces a clear assertion failure rather than a NullReferenceException inside IsAlmostEqualTo.

Nothing outside the test class changes. The helper is private, no test is renamed, every existing assertion is kept or replaced by an equivalent one, and the existing comments stay true. I will extend the comment above the AsPoint check to say that the whole placement point is compared, and the comment above the nearest-connector call already describes what the new assertion checks.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that actual lies at expected within the tolerance of IsAlmostEqualTo, comparing
+        /// all three coordinates, and names both points in full when it fails.
+        /// </summary>
+        private static void AssertAt(XYZ expected, XYZ actual)
+        {
+            Assert.NotNull(actual);
+            Assert.True(expected.IsAlmostEqualTo(actual),
+                "Expected (" + expected.X + ", " + expected.Y + ", " + expected.Z + ") but found (" +
+                actual.X + ", " + actual.Y + ", " + actual.Z + ").");
+        }
+
         /// <summary>An instance of a family with an End connector at its point and a Logical one beside it.</summary>
         private FamilyInstance Valve(XYZ point)
         {
@@ -69,6 +81,9 @@
             var valve = Valve(new XYZ(10, 0, 0));
             // (9,0,0) is 1 from the end at 10 and 9 from the end at 0, so this picks the far end.
             var end = pipe.GetConnectors().FindNearestConnector(new XYZ(9, 0, 0));
+            AssertAt(new XYZ(10, 0, 0), end.Origin);
+            // The valve's End connector sits at its placement point, where the far end lies.
+            AssertAt(new XYZ(10, 0, 0), valve.GetPhysicalConnectors().Single().Origin);
             // The valve has one physical connector, because its Logical connector does not count
             // as physical.
             Change(() => { end.ConnectTo(valve.GetPhysicalConnectors().Single()); return 0; });
@@ -77,6 +92,7 @@
             // After connecting, the far end is Closed and the end at the origin stays Open.
             Assert.Same(end, pipe.GetConnectors(ConnectorStatus.Closed).Single());
             Assert.Equal(new XYZ(0, 0, 0).X, pipe.GetConnectors(ConnectorStatus.Open).Single().Origin.X);
+            AssertAt(new XYZ(0, 0, 0), pipe.GetConnectors(ConnectorStatus.Open).Single().Origin);
             Assert.Equal(ConnectorType.Logical, valve.GetLogicalConnectors().Single().ConnectorType);
             // The logical connector was never connected, so none is Closed.
             Assert.Empty(valve.GetLogicalConnectors(ConnectorStatus.Closed));
@@ -124,6 +140,9 @@
             line.GetBothEnds(out var start, out var end);
             Assert.Same(line.GetStart(), start);
             Assert.Same(line.GetEnd(), end);
+            // Identity alone would pass if start and end were swapped, so the values are checked too.
+            AssertAt(new XYZ(1, 2, 3), start);
+            AssertAt(new XYZ(4, 5, 6), end);
             // An unbound line has no ends, so GetStart throws.
             Assert.Throws<InvalidOperationException>(() => Line.CreateUnbound(XYZ.Zero, new XYZ(1, 0, 0)).GetStart());
             Assert.Throws<ArgumentNullException>(() => ((Curve) null).GetEnd());
@@ -131,9 +150,11 @@
             var wall = Change(() => Wall.Create(document, line));
             var valve = Valve(new XYZ(7, 8, 9));
             // A wall built on a line returns that same line object; AsPoint on the wall throws
-            // InvalidCastException because a wall's location is a curve.
+            // InvalidCastException because a wall's location is a curve. The valve's point is
+            // compared in full, not only on Y.
             Assert.Same(line, wall.AsLine());
             Assert.Equal(8, valve.AsPoint().Y);
+            AssertAt(new XYZ(7, 8, 9), valve.AsPoint());
             Assert.Throws<InvalidCastException>(() => wall.AsPoint());
             Assert.True(wall.IsOfCategory(BuiltInCategory.OST_Walls));
             Assert.True(valve.IsOfCategory(BuiltInCategory.OST_PipeAccessory));
@@ -148,8 +169,8 @@
             // Clone gives a new object with equal coordinates, and the SetX, SetY, SetZ calls
             // chain into the point (7,8,9).
             Assert.NotSame(point, point.Clone());
-            Assert.True(point.Clone().IsAlmostEqualTo(point));
-            Assert.True(point.SetX(7).SetY(8).SetZ(9).IsAlmostEqualTo(new XYZ(7, 8, 9)));
+            AssertAt(point, point.Clone());
+            AssertAt(new XYZ(7, 8, 9), point.SetX(7).SetY(8).SetZ(9));
         }
 
         [Fact]
@@ -201,6 +222,9 @@
             var start = new XYZ(1, 1, 1);
             // The line runs from (1,1,1) by (x,y,z); the second case is slanted to every axis.
             var line = Change(() => DebugUtils.DrawLine(document, start, start + new XYZ(x, y, z)));
+            // The drawn line starts at start and ends at start + (x,y,z), not at the origin.
+            AssertAt(start, line.GetStart());
+            AssertAt(start + new XYZ(x, y, z), line.GetEnd());
 
             // Exactly one model curve results, and it holds the very Line that DrawLine returned,
             // in one sketch plane.
